Within one test there is no way to start the game again as on a fresh install. Every relaunch reads back whatever the previous run saved in PlayerPrefs. Tests need to compare a returning player with a first-time one inside a single test, so a relaunch that forgets the saved state is wanted.

The harness gives each test its own PlayerPrefs file. The constructor creates it with Path.GetTempFileName, points UNITY_PLAYERPREFS at it and calls Launch. Launch resets the engine, registers and loads level 0 and runs one frame. Its comment says a new run reads PlayerPrefs "again from the same file". That is right for a returning player. It also means that once a run has written anything, there is no way back to the empty file the test started with. The only clean start today is a whole new test instance. So a test that plays, relaunches, and then wants to check first-run behaviour against what it just saw cannot do it.

I would rather extend Launch than add a separate method, because Launch is already the one place a new run begins. An optional parameter, forgetPrefs, defaulting to false keeps every existing call the same: the constructor's Launch() and the bare Launch() calls in the job and rule tests. Those calls still reload the saved file as before. I considered deleting the file. However, GetTempFileName leaves an existing zero-length file, and the engine's prefs reader has only ever met that state at start-up. Truncating with File.Create(prefs).Dispose() reproduces exactly that state. Dispose still deletes the same path afterwards, so nothing there changes.

The truncation has to happen before Engine.Reset. The comment says prefs are read again on a new run, so Reset probably reloads them from the file. If Reset instead flushes the old world's in-memory prefs to disk, emptying the file first would be undone. I still need to check that against the engine. The header comment and the Launch comment both describe the file being reused, so both should mention the new option.

As an example, suppose a test plays a match and then relaunches. Launch() starts from whatever that match left in the file, as it does today. Launch(forgetPrefs: true) starts from an empty file, so the game sees the same state as at the test's first launch. A test should pin this down. After a run that changes saved state, it should relaunch with forgetPrefs and assert that the screen matches a freshly constructed test's first launch.

@@ -1,5 +1,6 @@
 // The harness: each test starts the engine's world afresh with PlayerPrefs in a file of its own,
 // builds level 0 as the start does, and drives it with the start's own commands.
+// Launch(forgetPrefs: true) runs the game again as on a fresh install, with that file emptied.
 using System;
 using System.IO;
 using System.Net;
@@ -41,8 +42,10 @@
 		Launch();
 	}
 
-	// A new run of the game: the world afresh, PlayerPrefs read again from the same file.
-	protected void Launch() {
+	// A new run of the game: the world afresh, PlayerPrefs read again from the same file,
+	// or, with forgetPrefs, from that file emptied as it was before the first launch.
+	protected void Launch(bool forgetPrefs = false) {
+		if (forgetPrefs) File.Create(prefs).Dispose();
 		Engine.Reset();
 		Engine.RegisterLevel(0, Level0.Build);
 		Engine.LoadLevel(0);
